Cull the Weak and Impair are debuffs, yet when they begin they set the bearer's health to a fixed share of maximum health. A target already below that share gets healed. Both effects should only ever lower health to that share, never raise it.

When Cull the Weak begins on a living bearer, `OnBeginEffect` stuns it and assigns `character.currentHealth = Mathf.RoundToInt(character.maxHealth * 0.6f)`. Impair's begin handler does the same with `0.4f`. The existing comments admit that this is an assignment and not a reduction. So a bearer who is already low is lifted to the threshold, and the heaviest debuff in the encounter works as a free heal for the character who is most in danger. Take a player with maxHealth 500 and currentHealth 100. Today Cull the Weak puts them at 300. With maxHealth 250 and currentHealth 40, Impair puts them at 100. A debuff applied at that moment helps the player it is meant to punish.

The intent is clearly that health drops to the threshold. The fix is to take the lower of the current health and the threshold, using `Mathf.Min` on the two ints. The file already relies on `Mathf.RoundToInt`, so the rounding of the threshold stays as it is. I am not switching to `damage()` or `removeHP` for the difference. Those paths would probably bring block, dodge, damage numbers or drain rules into what is a direct health clamp. The stun line and the rest of each handler stay untouched.

Under the new lines, a bearer at 500/500 still drops to 300 under Cull the Weak. A bearer at 100/500 keeps 100 instead of rising to 300. A bearer at exactly 300/500 stays at 300 in both versions. For Impair, 250/250 still becomes 100, and 40/250 stays at 40. Cull the Weak's dead-bearer branch is unchanged, so a dead consumer still drops the effect at once. Neither full-health escape check in `OnHealthChange` is affected, because a bearer can only end up lower or equal to before, never higher.

The comments above both assignments describe the "set, not reduced" behaviour, and I rewrite them to state the cap. A test should pin one bearer above the threshold and one below it for each effect, and check that the one below keeps its exact health.

@@ -58,9 +58,9 @@
 				character.RemoveOngoingEffect(CulltheWeakEffect, true, true);
 			}else{
 				character.isStunned = true;
-				// Health is set, not reduced: with maxHealth 500 it becomes 300 whatever it was
-				// before, so a target that was below 60% is raised to 60%.
-				character.currentHealth = Mathf.RoundToInt(character.maxHealth * 0.6f);
+				// Health is capped, not set: with maxHealth 500 it drops to 300 if it was higher,
+				// and a target already below 60% keeps its lower health instead of being raised.
+				character.currentHealth = Mathf.Min(character.currentHealth, Mathf.RoundToInt(character.maxHealth * 0.6f));
 			}
 		};
 		// Only the stun is undone here; the health that was set at the start stays as it is.
@@ -307,11 +307,11 @@
 				}
 			}
 		};
-		// As with Cull the Weak, health is set and not reduced: with maxHealth 250 the bearer is
-		// put at 100 and stunned.
+		// As with Cull the Weak, health is capped and not set: with maxHealth 250 the bearer is
+		// put at 100 at most and stunned; a bearer already below that keeps its lower health.
 		ImpairEffect.OnBeginEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) {
 			character.isStunned = true;
-			character.currentHealth = Mathf.RoundToInt(character.maxHealth * 0.4f);
+			character.currentHealth = Mathf.Min(character.currentHealth, Mathf.RoundToInt(character.maxHealth * 0.4f));
 		};
 		ImpairEffect.OnEndEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) {
 			character.isStunned = false;
